The bar plot document type states its saved-file history by hand in several places. The current version stands as one literal, and each upgrade converter spells out its own start version, end version, file name and full stylesheet name. Nothing ties these together, so a maintainer who introduces a new format version can raise one and forget another, or leave a gap that strands older files. The upgrade history should be stated once, with the current version and the converters always agreeing with it. The reported version, the converters, their order and their stylesheets must stay as they are today.

The present code holds the same knowledge in two unconnected forms. m_version is the literal 3.0, and m_fileVersionConverters is a list of three XsltXmlZipFileVersionConverter objects going 0.0 to 1.0, 1.0 to 2.0 and 2.0 to 3.0. The comment above the list says that the last target equals m_version, which is true, but only because someone typed matching numbers. Nothing in the code makes it so.

The list also repeats itself internally. Each inner version appears twice, once as the end of one converter and once as the start of the next. The entry name PlotBarModelList.xml, the executing assembly and the long resource prefix appear three times each. What really differs from step to step is the version it reaches and the stylesheet that gets it there. Everything else is either constant or follows from the step before.

The cost shows when the format moves on. Suppose a step to 4.0 is wanted. Under the present lines I would write a fourth converter with both 3.0 and 4.0 and, separately, change m_version. If I forget the latter, Version still answers 3.0 while the list contains a converter ending at 4.0, so new files are probably stamped too low. If I raise m_version and forget the converter, a file saved at 3.0 has no path to 4.0. Neither slip stops the code from compiling.

So I want one ordered table, m_upgradeSteps, where each row gives a target version and a stylesheet. The start of the first step is its own field, m_oldestVersion, at 0.0. The start of every later step is the target of the previous row, so a gap between neighbouring steps can no longer be written down. m_version becomes the target of the last row. A step to 4.0 is then a single new row, and both the version and the converter follow from it.

I considered keeping the list and reading the last converter's target for m_version. That would need a member of IFileVersionConverter exposing the target, and I would have to check whether one exists. It would also leave the doubled inner versions in place. Another option is to derive the stylesheet name from the version numbers, but names such as V1000_to_V1100.xsl go with the step from 0.0 to 1.0, and a formula for that would hide a naming habit that may not hold for ever. Writing the name out in the row is plainer and easier to search for.

Order of initialisation needs care. Static fields with initialisers run in the order they are written in the class, so m_upgradeSteps must come before m_version, and both m_oldestVersion and m_upgradeSteps before m_fileVersionConverters, which is filled by a helper that reads them. Were m_version placed above the table, it would index a null array and the type would fail to initialise. I put a comment on m_version saying so, because the dependency is easy to break when someone tidies up the fields. The constants for the entry name and the resource prefix have no such concern.

Deriving the starts removes gaps but not wrong order. A row with a target of 2.0 placed after the row for 3.0 would give a converter going from 3.0 down to 2.0, and m_version would fall to 2.0. I want the helper to assert that each target is higher than its source. A Debug.Assert suits this, since the table is fixed at compile time and a bad row is a programming mistake that any debug run touching the type will hit. Throwing from a static initialiser would instead make the whole document type unusable in a release, which is harsher than the mistake deserves. The price is that a release build does not check.

For today's data the outcome is identical. The first row gives a converter from 0.0 to 1.0 with the prefix joined to V1000_to_V1100.xsl, which is the same full resource name as now. The second and third give 1.0 to 2.0 and 2.0 to 3.0, in the same order. A file saved at 1.0 still finds the last two steps, and Version still answers 3.0. Neighbouring converters now share a Version object instead of holding equal copies, which is harmless because Version is immutable.

Callers notice nothing. The program creates one BarPlotType and hands it out through StandardDocumentTypeProvider.BarPlotType, and the Version property keeps its signature and its value. The converters are still built once, when the static fields are initialised, and GetExecutingAssembly still resolves to the same assembly because the helper lives in the same class. The rows are value tuples, which the target framework probably supports given that the code already uses the target-typed new(); that is worth confirming in the build.

A test should pin the reported version at 3.0 and the converter count at three. If the converter type exposes its source and target, the test should also walk the chain from 0.0 and check that it arrives at Version without a break. It is equally worth checking that each of the three joined names resolves to an embedded resource, since a typing error in the prefix would now affect every step at once rather than one.

@@ -2,10 +2,12 @@
  * Describes the bar plot document type: its fixed identity and version, display and grouping
  * values, accepted data types, upgrade steps for older saved files, and factory methods for
  * BarPlotModel. All backing values are static and read-only, so every instance reports the same
- * answers.
+ * answers. The current version and the file version converters both follow from one table of
+ * upgrade steps.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using ch.AlraBex.Lantaria.Client.DataHandling.SmartLoading;
 using ch.AlraBex.Lantaria.Client.Plot.Properties;
@@ -19,7 +21,31 @@
 	public class BarPlotType : PlotType
 	{
 		private static readonly Guid m_id = new Guid(@"{DEBBCFFE-C6C0-4DFA-998E-72F0275152E6}");
-		private static readonly Version m_version = new Version(3, 0);
+
+		private const string MODEL_LIST_FILE = "PlotBarModelList.xml";
+		private const string CONVERTER_RESOURCE_PREFIX = "ch.alrabex.lantaria.client.plot.PlotTypes.Visitors.";
+
+		/// <summary>
+		/// The version that the first upgrade step starts from.
+		/// </summary>
+		private static readonly Version m_oldestVersion = new Version(0, 0);
+
+		/// <summary>
+		/// The upgrade steps, oldest first. Each step starts at the target of the step before it.
+		/// To introduce a new file version, append a row with its number and its stylesheet.
+		/// </summary>
+		private static readonly (Version Target, string Stylesheet)[] m_upgradeSteps =
+		{
+			(new Version(1, 0), "V1000_to_V1100.xsl"),
+			(new Version(2, 0), "V1100_to_V1200.xsl"),
+			(new Version(3, 0), "V1200_to_V1300.xsl")
+		};
+
+		/// <summary>
+		/// The target of the last upgrade step. Must stay below m_upgradeSteps, because static
+		/// fields are initialized in the order in which they are written.
+		/// </summary>
+		private static readonly Version m_version = m_upgradeSteps[m_upgradeSteps.Length - 1].Target;
 
 		private static readonly DataType[] m_supportedDataTypes = new DataType[]
 		{
@@ -35,24 +61,18 @@
 		private static readonly DataType[] m_defaultForDataTypes = new DataType[0];
 
 		/// <summary>
-		/// XSLT steps on PlotBarModelList.xml chained 0.0 to 1.0, 1.0 to 2.0 and 2.0 to 3.0; the
-		/// last target equals m_version, so a file saved at any of these versions has a path up to
-		/// the current one.
+		/// One XSLT converter per row of m_upgradeSteps, in the same order; the last target is
+		/// m_version, so a file saved at any of these versions has a path up to the current one.
 		/// </summary>
-		private static readonly List<IFileVersionConverter> m_fileVersionConverters = new()
-		{
-			new XsltXmlZipFileVersionConverter("PlotBarModelList.xml", new Version(0, 0), new Version(1, 0),
-				System.Reflection.Assembly.GetExecutingAssembly(), "ch.alrabex.lantaria.client.plot.PlotTypes.Visitors.V1000_to_V1100.xsl"),
-			new XsltXmlZipFileVersionConverter("PlotBarModelList.xml", new Version(1, 0), new Version(2, 0),
-				System.Reflection.Assembly.GetExecutingAssembly(), "ch.alrabex.lantaria.client.plot.PlotTypes.Visitors.V1100_to_V1200.xsl"),
-			new XsltXmlZipFileVersionConverter("PlotBarModelList.xml", new Version(2, 0), new Version(3, 0),
-				System.Reflection.Assembly.GetExecutingAssembly(), "ch.alrabex.lantaria.client.plot.PlotTypes.Visitors.V1200_to_V1300.xsl")
-		};
+		private static readonly List<IFileVersionConverter> m_fileVersionConverters = CreateFileVersionConverters();
 
 		public override Guid Id => m_id;
 
 		public override string Name => Resources.DocumentType_BarPlot;
 
+		/// <summary>
+		/// The current file version, which is always the one that the last upgrade step leads to.
+		/// </summary>
 		public override Version Version => m_version;
 
 		public override IEnumerable<IFileVersionConverter> FileVersionConverters => m_fileVersionConverters;
@@ -87,6 +107,23 @@
 			return new BarPlotModel(name);
 		}
 
+		/// <summary>
+		/// Chains the rows of m_upgradeSteps into converters, beginning at m_oldestVersion.
+		/// </summary>
+		private static List<IFileVersionConverter> CreateFileVersionConverters()
+		{
+			var converters = new List<IFileVersionConverter>();
+			var source = m_oldestVersion;
+			foreach (var (target, stylesheet) in m_upgradeSteps)
+			{
+				Debug.Assert(target > source, "Bar plot upgrade steps must be in ascending version order.");
+				converters.Add(new XsltXmlZipFileVersionConverter(MODEL_LIST_FILE, source, target,
+					System.Reflection.Assembly.GetExecutingAssembly(), CONVERTER_RESOURCE_PREFIX + stylesheet));
+				source = target;
+			}
+			return converters;
+		}
+
 		public override void RegisterDocumentSmartLoaders()
 		{
 			// Registers only the cursor loader under this type's Id, unlike the other plot types
